The Verifactu series window saves whatever is in the grid when the user presses Aceptar. A row with no series, the same series entered twice, or an active series without its certificate, business name or CIF all go through silently, and the mistake would only surface when invoices are sent.

Aceptar should refuse to save while any such row exists, ignoring case and surrounding blanks when comparing series. The window should stay open, say what is wrong, take the user to the first faulty row and mark every faulty one. Inactive series may still be saved incomplete.

Today bAceptar_Click ends the cell edit and goes straight on to handing the company id to rows that lack one, after which the whole collection is saved in one call. Nothing between those steps looks at what the rows contain. The user gets no chance to learn that a row is unusable, because from the window's point of view every row is acceptable.

This matters more here than in an ordinary list because new rows start with Activo checked. Someone who types only a series and presses Aceptar has, without choosing to, stored an active series with no certificate, no business name and no CIF. The default itself is reasonable, so I leave it alone; what is missing is a check that an active row has what it needs to send.

I settle on three rules. Every row needs a series. No two rows may hold the same series, since two entries for one series leave it unclear which certificate and tax id apply. An active row needs Certificado, RazonSocial and Cif. The series name is descriptive, so I do not demand it. An inactive row may be incomplete, which gives the user a way to save half-prepared data: untick Activo and come back later.

The check could walk the series collection, as the company id loop does, but then I would have to find the grid row for each entity to mark it. Reading the grid rows directly gives me the value and the place to show the error together. The cells are reachable by property name, as Cells["Activo"] already demonstrates, and converting the values to trimmed text treats null, empty and blank cells alike. The other option is to reject each row as the user leaves it, through the grid's validation events. That would trap someone who wants to fill in two rows side by side or swap two series, so checking on Aceptar is kinder.

Two passes are needed. The first counts how often each series occurs, and the second builds the reasons for each row. With a single pass only the later of two equal rows could be marked, while the wrong one may well be the earlier. Counting uses a dictionary that ignores case, because "a" and "A" are far more likely to be a typing slip than two distinct series. The grid's empty placeholder row is skipped in both passes, since it is not yet a series and would otherwise always count as one with no name.

Take two active rows, one with series "A" and everything filled in, the other with "a " and no certificate. At present both go on to be saved. With the check, both names trim and compare as equal, so the count is 2. The first row gets "La serie A está repetida." and the second gets "La serie a está repetida. Falta Certificado en una serie activa." The first row becomes the current one, its text appears in the message, and the handler returns before any company id is assigned. By contrast, a single row "B" with Activo unticked and no certificate collects no reasons, its error text is empty, and saving proceeds as it does now.

For showing the problem I use the row's ErrorText, which the grid displays as an icon in the row header with the reasons as a tooltip. The message box carries only the reasons of the first faulty row, so it stays short even when many rows are wrong, and the rest are marked in the grid. The column headings supply the field names in the messages, so the user reads "Razón social" and not the property name.

A mark should not outlive its cause, so changing a value in a row clears that row's mark. The other half of a duplicate pair keeps its mark until the next Aceptar, which recalculates every row; refreshing the whole grid on each keystroke-sized change would also flag rows the user is still filling in. The handler ignores a negative row index, which the grid uses for header cells.

The order inside bAceptar_Click matters. EndEdit has to come first, otherwise a value still being typed would be judged by its old content. The check comes next and the company id assignment after it, so a refused save leaves the entities without an id they did not have. The company form opens this window with just the company id, and that constructor keeps its signature. One consequence to accept is that a company whose stored series already break a rule has to correct them before saving any other change there.

A test should pin down a missing series, a series of blanks only, a pair differing only in case or trailing blanks with both rows marked, an active row lacking each of the three fields in turn, and the same row inactive being accepted. It should also confirm that a refused Aceptar leaves the window open and that correcting the row lets the next one through. I would also try it by hand with the cursor still in a cell, because that is where the order of EndEdit and the check shows.

@@ -2,9 +2,12 @@
  * Binds an editable grid to one company's Verifactu series, loaded by IdEmpresa. Columns are
  * defined by hand with AutoGenerateColumns off, so only the six listed properties show. Rows typed
  * in the grid start with Activo checked, and Accept gives the company's id to any row that lacks
- * one before saving the whole collection in one call; Cancel closes without saving.
+ * one before saving the whole collection in one call; Cancel closes without saving. Accept first
+ * checks the rows and saves nothing while a series is missing or repeated, or an active one lacks
+ * the data it sends with; the faulty rows are marked in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -23,6 +26,10 @@
         private readonly int _iEmpresaId;
         private readonly ErpConfiSeriesVerifactuCollection series = new ErpConfiSeriesVerifactuCollection();
         private readonly DataGridView dgvSeries = new DataGridView();
+        /// <summary>
+        /// What a series sends its invoices with: required while it is active, optional otherwise.
+        /// </summary>
+        private static readonly string[] obligatoriasActiva = { "Certificado", "RazonSocial", "Cif" };
 
         public frmconfiseriesverifactu(int iEmpresaId)
         {
@@ -45,6 +52,8 @@
             dgvSeries.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Activo", HeaderText = "Activo", Name = "Activo" });
             // Runs when the user starts a new row, so a new series begins active.
             dgvSeries.DefaultValuesNeeded += delegate (object s, DataGridViewRowEventArgs e) { e.Row.Cells["Activo"].Value = true; };
+            // A corrected row loses its mark at once; the next Accept checks it again.
+            dgvSeries.CellValueChanged += delegate (object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) dgvSeries.Rows[e.RowIndex].ErrorText = ""; };
 
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button bCancelar = new Button { Text = "Cancelar" };
@@ -67,6 +76,50 @@
             dgvSeries.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = propiedad, HeaderText = titulo, Name = propiedad });
         }
 
+        private static string Texto(DataGridViewRow fila, string propiedad)
+        {
+            return Convert.ToString(fila.Cells[propiedad].Value).Trim();
+        }
+
+        /// <summary>
+        /// Marks every faulty row with its reasons and returns the first one, or null when all the
+        /// rows can be saved.
+        /// </summary>
+        private DataGridViewRow ComprobarSeries()
+        {
+            // Counted beforehand, so that all the rows sharing a series are marked and not only the last.
+            Dictionary<string, int> repeticiones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow fila in dgvSeries.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                int veces;
+                repeticiones.TryGetValue(Texto(fila, "Serie"), out veces);
+                repeticiones[Texto(fila, "Serie")] = veces + 1;
+            }
+
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow fila in dgvSeries.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                List<string> faltas = new List<string>();
+                string serie = Texto(fila, "Serie");
+                if (serie == "")
+                    faltas.Add("Falta la serie.");
+                else if (repeticiones[serie] > 1)
+                    faltas.Add("La serie " + serie + " está repetida.");
+                if (Convert.ToBoolean(fila.Cells["Activo"].Value))
+                    foreach (string propiedad in obligatoriasActiva)
+                        if (Texto(fila, propiedad) == "")
+                            faltas.Add("Falta " + dgvSeries.Columns[propiedad].HeaderText + " en una serie activa.");
+                fila.ErrorText = string.Join(" ", faltas.ToArray());
+                if (primera == null && faltas.Count > 0)
+                    primera = fila;
+            }
+            return primera;
+        }
+
         private void frmconfiseriesverifactu_Load(object sender, EventArgs e)
         {
             series.Query.Where(series.Query.IdEmpresa == _iEmpresaId);
@@ -76,8 +129,16 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited so its value reaches the collection before saving.
+            // Commits the cell being edited so its value is there for the check and the save.
             dgvSeries.EndEdit();
+            DataGridViewRow erronea = ComprobarSeries();
+            if (erronea != null)
+            {
+                dgvSeries.CurrentCell = erronea.Cells["Serie"];
+                MessageBox.Show(this, "No se ha guardado. Revise las filas marcadas.\n\n" + erronea.ErrorText,
+                    "Series Verifactu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Loaded rows already carry the company; only rows added in the grid have a null
             // IdEmpresa and get it here.
             foreach (ErpConfiSeriesVerifactu s in series)
